The dialog for a running conversion makes two offers, finish now and stop, and spells each one out separately. The captions, prices and coin pictures are drawn by two near-identical blocks. The rule for ending a conversion, for the station and for its trains, is also written out twice. Anyone adjusting the layout or the rule has to find both copies, and a missed one makes the offers drift apart. Each should be stated once and serve both offers. Players must notice nothing: same positions, texts, prices, charges, saved state and order of steps.

The dialog sells two things, finishing a conversion at once and stopping it, and the code treats them as unrelated. In the drawing method each offer gets its own price rectangle, button, caption, scale setting, price label and an if/else that picks a gold or silver coin. The two runs of lines differ only in a few values, but I have to compare them number by number to be sure of that.

The differences are small. The finish row sits at 270 and the stop row at 320. Both buttons start at 90 and are 380 by 50, both price rectangles start at 130 and are 280 wide, and both coins are drawn at x 415, two pixels below the top of their row. The captions start at 60 and 20 respectively, which is a real difference and has to survive.

One more difference is easy to flatten by accident. The finish price is always multiplied by Core.deflatio and truncated, while the stop price is multiplied only when it is in gold. With a factor of 0.5 and a stop price of 120, the gold case reads 60 and the silver case reads 120. I don't know whether that asymmetry is intended, but the present code states it deliberately in a comment, so I keep it and its comment where the stop price text is chosen.

The second duplication matters more, because it writes saved state. Both DoForce and DoStop end the station's conversion by setting convers_start to now, minus the full conversion length, minus one second, then saving the station and updating its icons. Both also set a train's conv_time to one second ago and save the train. If somebody changes the margin or adds a step to one path only, finishing and stopping leave the station in different states.

So I want one method that draws an offer, one that ends the station's conversion and one that ends a train's run. The drawing method takes the button, the top of the row, the left edge of the caption, the caption, the price text and the currency. Everything else about a row follows from its top, including the coin, at top plus 2.

I considered letting the drawing method create the button too. That would mean passing the button picture and the click handler through it, which ties the helper to whatever types GUIButton takes for them. Creating the button takes one line per offer, and the result is already cast to UIZoomButton, so I leave that line in DialogInit and pass the button in. The picture and the handler then sit next to the offer they belong to.

I also considered a small class holding price, currency and caption for each offer. It would replace the existing fields and reach into the parameter handling and the payment code, which is a lot of movement for two rows. Plain private methods remove the repetition without changing how the dialog stores anything.

For ending a conversion, one method covering both station and trains looks tempting, but the order differs. DoForce works through the trains first, passing fabric and train.conv_time to updateResCount, and only then moves the station's start. DoStop ends the station first and then walks the trains. A combined method would have to pick one order and change the other path. Two small methods, called where the present statements stand, keep both sequences as they are.

The position of the train step inside DoForce matters for the same reason. The delivery reads train.conv_time, and ending the run overwrites it with a time one second ago. If the call came before updateResCount, the delivery would probably cover about a second of work instead of the outstanding amount. I keep the call after the receiving station is saved, and the method's comment states that constraint.

Take a conversion of 10 minutes and a clock reading of 1000000 ms. Today either path sets convers_start to 1000000 - 600000 - 1000, which is 399000, so the computed end is 999000, and a train's conv_time becomes 999000 as well. The shared methods evaluate the same expressions and give 399000 and 999000. Each still reads the clock for itself, as the statements do now, so no new moment is shared between station and trains.

For the drawing, take a silver stop offer priced at 120. Today the price goes into the rectangle at 130, 320, the caption at 20, 320 and the silver coin at 415, 322. With a top of 320 and a caption left of 20, the shared method produces the same three positions, and the text stays 120 because the scaling is decided before the call. The drawing order also stays button, caption, price, coin, which matters if later elements are layered over earlier ones.

The text styles at the top of DialogInit belong to this work too. The right-aligned price style and the centred caption style are needed only by the offers, so they move into the shared method. Each row then builds its own pair from UIDialog.buttonStyle with the same alignments. The other two local styles, centeredLabelStyle and labelStyle, are set up there and never passed to anything, so they go along with the block instead of lingering as its only remains.

Nothing changes for the rest of the program. The confirmation dialog looks this dialog up, deactivates it and then calls DoStop, so DoStop stays public, takes no arguments and still ends the conversion before it takes the payment. I leave the charging lines alone, since this work concerns how the offers are drawn and how the conversion ends, not what they cost. The new methods are all private.

A test should pin the parts that a later merge could break. With one train on the line, both paths should leave convers_start a full conversion length plus one second before now and conv_time one second before now, while only finishing delivers resources. For the drawing, a gold and a silver case for each offer is enough, with a factor other than 1 so that the unscaled silver stop price shows up. If the drawing is hard to reach from a test, opening the dialog once per currency and checking both rows by eye covers it.

@@ -144,14 +144,6 @@
 
 	public override void DialogInit(int wnd)
 	{
-		UITextStyle priceStyle = new UITextStyle(UIDialog.buttonStyle);
-		priceStyle.alignment = TextAnchor.MiddleRight;
-		UITextStyle centeredLabelStyle = new UITextStyle(UIDialog.labelStyle);
-		centeredLabelStyle.alignment = TextAnchor.MiddleCenter;
-		UITextStyle buttonTextStyle = new UITextStyle(UIDialog.buttonStyle);
-		buttonTextStyle.alignment = TextAnchor.MiddleCenter;
-		UITextStyle labelStyle = new UITextStyle(UIDialog.labelStyle);
-		labelStyle.alignment = TextAnchor.UpperLeft;
 		GUILabel(new Rect(50f, 20f, 450f, 100f), Text_1);
 		DrawWindowCenter(UIDialog.backWnd, new Rect(70f, 110f, 413f, 270f), 8f, 8f, 8f, 8f, new Rect(8f, 8f, 16f, 16f), false);
 		DrawWindowBorder(UIDialog.backWnd, new Rect(70f, 110f, 413f, 270f), 8f, 8f, 8f, 8f);
@@ -172,42 +164,47 @@
 			color = DialogBase.labelColor
 		});
 		progressSprite = GUIDrawTexture(new Rect(PanelPicCoords.x + 60f + 4f, PanelPicCoords.y + 30f - 30f + 4f, resfonWidth - 8, resfonHeight - 8), UIDialog.resProgress);
-		Rect forcePriceRect = new Rect(130f, 270f, 280f, 50f);
-		UIZoomButton forceButton = (UIZoomButton)GUIButton(new Rect(90f, 270f, 380f, 50f), UIDialog.btnGold1, onForceButton);
-		base.GUILabel(new Rect(60f, 270f, 380f, 50f), _("forceContract"), buttonTextStyle);
-		forceButton.animationTargetScale = new Vector3(1.1f, 1.1f, 1.1f);
-		// The displayed price is multiplied by Core.deflatio and truncated to an int.
-		base.GUILabel(forcePriceRect, ((int)((float)coinsPermomentValue * Core.deflatio)).ToString(), priceStyle);
-		if (isGoldPermoment)
-		{
-			GUIDrawTexture(new Rect(415f, 272f, UIDialog.coinsGold.width, UIDialog.coinsGold.height), UIDialog.coinsGold);
+		const float forceTop = 270f;
+		const float stopTop = 320f;
+		UIZoomButton forceButton = (UIZoomButton)GUIButton(new Rect(90f, forceTop, 380f, 50f), UIDialog.btnGold1, onForceButton);
+		DrawOffer(forceButton, forceTop, 60f, _("forceContract"), DeflatedPrice(coinsPermomentValue), isGoldPermoment);
+		UIZoomButton stopButton = (UIZoomButton)GUIButton(new Rect(90f, stopTop, 380f, 50f), UIDialog.btnSilver1, onStopButton);
+		// Only the gold stop price is scaled by Core.deflatio. The silver price is shown as it is.
+		string stopPrice = isGoldStop ? DeflatedPrice(coinsStopValue) : coinsStopValue.ToString();
+		DrawOffer(stopButton, stopTop, 20f, _("stopContract"), stopPrice, isGoldStop);
+	}
+
+	/// <summary>
+	/// Draws what belongs to one offer on top of its button: the caption, the price and the coin of
+	/// the currency it is paid in. The button is already placed, and top is its upper edge, so a
+	/// top of 270 puts the coin at 272.
+	/// </summary>
+	private void DrawOffer(UIZoomButton button, float top, float captionLeft, string caption, string price, bool isGold)
+	{
+		UITextStyle captionStyle = new UITextStyle(UIDialog.buttonStyle);
+		captionStyle.alignment = TextAnchor.MiddleCenter;
+		UITextStyle priceStyle = new UITextStyle(UIDialog.buttonStyle);
+		priceStyle.alignment = TextAnchor.MiddleRight;
+		base.GUILabel(new Rect(captionLeft, top, 380f, 50f), caption, captionStyle);
+		button.animationTargetScale = new Vector3(1.1f, 1.1f, 1.1f);
+		base.GUILabel(new Rect(130f, top, 280f, 50f), price, priceStyle);
+		float coinTop = top + 2f;
+		if (isGold)
+		{
+			GUIDrawTexture(new Rect(415f, coinTop, UIDialog.coinsGold.width, UIDialog.coinsGold.height), UIDialog.coinsGold);
 		}
 		else
 		{
-			GUIDrawTexture(new Rect(415f, 272f, UIDialog.coinsSilver.width, UIDialog.coinsSilver.height), UIDialog.coinsSilver);
-		}
-		Rect stopPriceRect = new Rect(130f, 320f, 280f, 50f);
-		UIZoomButton stopButton = (UIZoomButton)GUIButton(new Rect(90f, 320f, 380f, 50f), UIDialog.btnSilver1, onStopButton);
-		base.GUILabel(new Rect(20f, 320f, 380f, 50f), _("stopContract"), buttonTextStyle);
-		stopButton.animationTargetScale = new Vector3(1.1f, 1.1f, 1.1f);
-		if (isGoldStop)
-		{
-			// Only the gold stop price is scaled by Core.deflatio. The silver price is shown as it
-			// is.
-			base.GUILabel(stopPriceRect, ((int)((float)coinsStopValue * Core.deflatio)).ToString(), priceStyle);
-		}
-		else
-		{
-			base.GUILabel(stopPriceRect, coinsStopValue.ToString(), priceStyle);
-		}
-		if (isGoldStop)
-		{
-			GUIDrawTexture(new Rect(415f, 322f, UIDialog.coinsGold.width, UIDialog.coinsGold.height), UIDialog.coinsGold);
-		}
-		else
-		{
-			GUIDrawTexture(new Rect(415f, 322f, UIDialog.coinsSilver.width, UIDialog.coinsSilver.height), UIDialog.coinsSilver);
-		}
+			GUIDrawTexture(new Rect(415f, coinTop, UIDialog.coinsSilver.width, UIDialog.coinsSilver.height), UIDialog.coinsSilver);
+		}
+	}
+
+	/// <summary>
+	/// Text of a price that is multiplied by Core.deflatio and truncated to an int.
+	/// </summary>
+	private static string DeflatedPrice(int price)
+	{
+		return ((int)((float)price * Core.deflatio)).ToString();
 	}
 
 	/// <summary>
@@ -275,17 +272,12 @@
 				float resCount = ResGetterForCitys.updateResCount(station, fabric, railWay, fabric.convers_resource, Core.getTime(), train.conv_time);
 				station.addRes(fabric.convers_resource, resCount);
 				station.saveStationState();
-				// After delivery, the train is placed one second in the past so its own cycle
-				// counts as finished.
-				train.conv_time = Core.getTime() - 1000.0;
-				train.saveTrainState();
-			}
-		}
-		// Moves the start back by the full conversion length plus one second, so the computed end
-		// falls one second before now.
-		fabric.convers_start = Core.getTime() - fri.convTime * 60000.0 - 1000.0;
-		fabric.saveStationState();
-		fabric.updateIcons();
+				EndTrainRun(train);
+			}
+		}
+		// Runs only after the loop, since the deliveries there still need the real conversion
+		// start.
+		EndStationConversion();
 		ESDebug.Log("Fabric is working=" + fabric.isWorking);
 		// The next good is selected only if at least one rail way still has a train.
 		if (i_NextGood != -1)
@@ -305,6 +297,27 @@
 			}
 		}
 		GoToCity();
+	}
+
+	/// <summary>
+	/// Ends the station's conversion at once. The start moves back by the full conversion length
+	/// plus one second, so the computed end falls one second before now.
+	/// </summary>
+	private void EndStationConversion()
+	{
+		fabric.convers_start = Core.getTime() - fri.convTime * 60000.0 - 1000.0;
+		fabric.saveStationState();
+		fabric.updateIcons();
+	}
+
+	/// <summary>
+	/// Places the train one second in the past, so its own cycle counts as finished. This overwrites
+	/// conv_time, so a delivery that is worked out from that value has to come first.
+	/// </summary>
+	private static void EndTrainRun(Train train)
+	{
+		train.conv_time = Core.getTime() - 1000.0;
+		train.saveTrainState();
 	}
 
 	/// <summary>
@@ -368,16 +381,13 @@
 	{
 		// Ends the conversion the same way as DoForce, but no pending resources are delivered to
 		// the other stations.
-		fabric.convers_start = Core.getTime() - fri.convTime * 60000.0 - 1000.0;
-		fabric.saveStationState();
-		fabric.updateIcons();
+		EndStationConversion();
 		for (int i = 0; i < fabric.railWays.Count; i++)
 		{
 			Train train = ((RailWay)fabric.railWays[i]).GetTrain();
 			if (train != null)
 			{
-				train.conv_time = Core.getTime() - 1000.0;
-				train.saveTrainState();
+				EndTrainRun(train);
 			}
 		}
 		ESDebug.Log("Fabric is working = " + fabric.isWorking);
